The methods that take a list of MzpgjlEntity (Add, Update, AddSql, UpdateSql, InsertUpdateSqlForValue, Delete) hand it on unchecked. An empty list still reaches the data-access layer, and a null record inside a list is noticed there at the earliest, possibly after other rows are written.

An empty list should mean nothing to do: no write or delete happens, the SQL array is empty, and the combined SQL string is empty. A list containing a null record should be refused whole with an ArgumentException giving its zero-based index, and a null list with an ArgumentNullException, before any data access.

The six list methods are plain forwards today. Add, Update and Delete pass List straight to the method of the same name on MzpgjlDataAccess, and AddSql, UpdateSql and InsertUpdateSqlForValue return whatever that class gives back. No line in any of them looks at the list first, so an empty list, a list with a null record and a null list all travel on exactly like a good batch.

The comment in Add shows why this matters. It says that whether rows are written together or one by one is up to the data-access layer. If they go one by one, a null record in the middle probably fails only when its turn comes, and the records before it are already stored. The caller then gets an exception but has no way of knowing how much of the batch went in. The same risk probably applies to Update and Delete.

Take a list of three entries: a valid record, null, and another valid record. Under the present lines, Add calls MzpgjlDataAccess.Add with all three. What follows depends on that class, but the likely outcome is a NullReferenceException that does not say which entry was bad. Under the new lines, CheckRecords reaches index 1, finds null and throws an ArgumentException whose message contains the index 1 and whose parameter name is List. MzpgjlDataAccess.Add is never called, so neither valid record is written.

The empty list is a different case, because it is not a mistake. A caller that collects changed records will sometimes collect none, and the natural meaning is that there is nothing to do. For Add, Update and Delete I therefore return before the data-access call. This also means the result no longer depends on how the data-access layer treats a batch without rows, which I would otherwise have to check for each method.

InsertUpdateSqlForValue is where an empty list is most awkward. It produces one string for the whole list, and a statement built that way probably has a fixed beginning followed by one group of values per record. With zero records, such a builder could return a beginning with no values after it, which is not valid SQL. I cannot tell from these lines whether it does, but returning string.Empty settles the question here: no records give no SQL text.

That result has a consequence for callers. Someone who executes the returned string without looking at it would now be executing an empty string, which a database driver may reject. I still think string.Empty is the right value, because it is easy to test for and cannot be mistaken for a real statement. The returns comment says so, since a caller has to know about this case.

For AddSql and UpdateSql the answer follows from the existing contract. The comment in AddSql promises an ArrayList with one insert statement per record, so zero records should give an ArrayList with zero items. I return a new ArrayList and not null, because a caller that loops over the result or appends it to a larger list then needs no special case. UpdateSql gets the same treatment.

I considered skipping null records and processing the rest. That would keep the call from failing, but the caller would believe the whole batch was handled although one entry was dropped. In AddSql it would also break the promise of one statement per record, because the array would be shorter than the list. A null entry most likely comes from a fault in the code that built the list, so refusing the batch and naming the position is more useful.

A null list could be treated like an empty one, but I keep the two apart. An empty list says that the caller looked and found nothing, while a null list usually means that a step before the call went wrong. Returning quietly would hide that, and the records would simply not be saved. An ArgumentNullException makes the fault visible at the call. If the data-access layer happens to tolerate a null list today, a caller relying on that would notice the difference, so this is worth checking when the change goes in.

The check belongs in one private method, CheckRecords, because the rule is identical for all six methods and six copies of the loop would drift apart. The method only validates and returns nothing. The decision about an empty list stays in each public method, because the right result differs: a bare return, a new ArrayList or string.Empty. A single helper that did both jobs would have to hide either the exceptions or the empty result behind its name.

The order inside each method matters. CheckRecords runs first, so a null list is refused before List.Count is read. The loop also finishes before anything is handed on, so a null in the last position is caught just as early as one in the first. For an empty list the loop body never runs, and the Count test then ends the method.

The cost is one pass over the list in memory, which is small next to the database work or string building that follows. The list itself is neither copied nor changed, so a valid batch reaches MzpgjlDataAccess as the same object with the same records in the same order. The return values of the three SQL methods are also passed back unaltered in that case.

Two details follow from the exceptions. ArgumentNullException and ArgumentException live in the System namespace, so the file needs that using directive next to the ones for collections. I pass the parameter name as the plain string "List" and build the message with string.Format, which works on older language versions too. The index in the message is zero-based, matching what a developer sees when inspecting the list.

A test should pin down three things for each of the six methods. A null list gives an ArgumentNullException. A list with null at index 1 gives an ArgumentException that mentions index 1, and for Add, Update and Delete a test database should show that the valid record at index 0 was left untouched. An empty list changes nothing for those three, gives an ArrayList with Count 0 from AddSql and UpdateSql, and gives string.Empty from InsertUpdateSqlForValue. One valid list per method should confirm that ordinary batches still go through.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DataModels;
 using System.Collections;
@@ -66,8 +67,17 @@
         /// 增加多条数据记录
         /// </summary>
         /// <param name="List">数据集合</param>
+        /// <exception cref="ArgumentNullException">集合为 null</exception>
+        /// <exception cref="ArgumentException">集合中含有为 null 的记录</exception>
         public static void Add(List<MzpgjlEntity> List)
         {
+            // Checked up front: a null record must not surface after earlier rows are stored.
+            CheckRecords(List);
+            if (List.Count == 0)
+            {
+                return;
+            }
+
             // The list is passed whole; whether rows are written together or one by one is up to
             // the data-access layer.
             MzpgjlDataAccess.Add(List);
@@ -86,8 +96,16 @@
         /// 更新多条数据记录
         /// </summary>
         /// <param name="List">数据集合</param>
+        /// <exception cref="ArgumentNullException">集合为 null</exception>
+        /// <exception cref="ArgumentException">集合中含有为 null 的记录</exception>
         public static void Update(List<MzpgjlEntity> List)
         {
+            CheckRecords(List);
+            if (List.Count == 0)
+            {
+                return;
+            }
+
             MzpgjlDataAccess.Update(List);
         }
 
@@ -105,9 +123,17 @@
         /// 获得增加多条数据记录的sql语句数组
         /// </summary>
         /// <param name="List">数据集合</param>
-        /// <returns>增加多条数据记录的sql语句数组</returns>
+        /// <returns>增加多条数据记录的sql语句数组，集合中没有记录时为空数组</returns>
+        /// <exception cref="ArgumentNullException">集合为 null</exception>
+        /// <exception cref="ArgumentException">集合中含有为 null 的记录</exception>
         public static ArrayList AddSql(List<MzpgjlEntity> List)
         {
+            CheckRecords(List);
+            if (List.Count == 0)
+            {
+                return new ArrayList();
+            }
+
             // Returns an ArrayList holding one insert statement per record; items need a cast to
             // string.
             return MzpgjlDataAccess.AddSql(List);
@@ -127,9 +153,17 @@
         /// 获得更新多条数据记录的sql语句数组
         /// </summary>
         /// <param name="List">数据集合</param>
-        /// <returns>更新多条数据记录的sql语句数组</returns>
+        /// <returns>更新多条数据记录的sql语句数组，集合中没有记录时为空数组</returns>
+        /// <exception cref="ArgumentNullException">集合为 null</exception>
+        /// <exception cref="ArgumentException">集合中含有为 null 的记录</exception>
         public static ArrayList UpdateSql(List<MzpgjlEntity> List)
         {
+            CheckRecords(List);
+            if (List.Count == 0)
+            {
+                return new ArrayList();
+            }
+
             return MzpgjlDataAccess.UpdateSql(List);
         }
 
@@ -147,9 +181,18 @@
         /// 获得执行增加或更新多条数据记录的sql语句
         /// </summary>
         /// <param name="List">数据集合</param>
-        /// <returns>执行增加或更新多条数据记录的sql语句</returns>
+        /// <returns>执行增加或更新多条数据记录的sql语句，集合中没有记录时为空字符串，调用方不应执行</returns>
+        /// <exception cref="ArgumentNullException">集合为 null</exception>
+        /// <exception cref="ArgumentException">集合中含有为 null 的记录</exception>
         public static string InsertUpdateSqlForValue(List<MzpgjlEntity> List)
         {
+            CheckRecords(List);
+            if (List.Count == 0)
+            {
+                // No records means no statement, not a statement without values.
+                return string.Empty;
+            }
+
             // Produces a single string for the list rather than one entry per record.
             return MzpgjlDataAccess.InsertUpdateSqlForValue(List);
         }
@@ -167,9 +210,38 @@
         /// 删除多条数据记录
         /// </summary>
         /// <param name="List">待删除的数据集合</param>
+        /// <exception cref="ArgumentNullException">集合为 null</exception>
+        /// <exception cref="ArgumentException">集合中含有为 null 的记录</exception>
         public static void Delete(List<MzpgjlEntity> List)
         {
+            CheckRecords(List);
+            if (List.Count == 0)
+            {
+                return;
+            }
+
             MzpgjlDataAccess.Delete(List);
+        }
+
+        /// <summary>
+        /// 检查数据集合，集合为 null 或含有为 null 的记录时抛出异常
+        /// </summary>
+        /// <param name="List">数据集合</param>
+        private static void CheckRecords(List<MzpgjlEntity> List)
+        {
+            if (List == null)
+            {
+                throw new ArgumentNullException("List");
+            }
+
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (List[i] == null)
+                {
+                    // The index is zero-based, as in the list itself.
+                    throw new ArgumentException(string.Format("集合中索引为 {0} 的记录为空", i), "List");
+                }
+            }
         }
     }
 }
